Preparing the pool for a map always makes the full count of every object, even when the pool already holds objects from an earlier load. Loading the same or a smaller map again therefore grows the pool each time. Preparation should only make up the shortfall.

Today `Fill` walks `counts` and, over 11 steps, instantiates `item.Value` objects for each path. It never looks at what `Pool` already holds. The loading code calls `OnPoolAwake` more than once, for example once with zeros and once with the real map size, and again on later loads. Because the `<Pooling>` root survives scene changes, every load adds a full set on top of whatever is still pooled. Take a 5x5 map: the first load pools 25 `Game/Tile` objects, and a second load of the same map makes 25 more, so 50 sit in the pool. With the new lines, the second load finds 25 already pooled and makes none. If 10 of them are spawned at that moment, it makes 10, and the pool is back at 25 available.

The count that matters is what `Spawn` can hand out without instantiating, which is the length of the list for that path. I want a small public static query for that number. `Fill` can use it, and so can a caller that wants to know how warm the pool is. Before the step loop, `Fill` builds a second dictionary of shortfalls, using `Mathf.Max(0, target - pooled)` so that a pool larger than the target makes nothing instead of a negative range. The step loop then iterates that dictionary. Its integer bounds still split each value without gaps, so the existing comment stays true. I do not trim a pool that is over target, because `Recycle` and `Spawn` have no notion of a limit, and destroying objects is a separate decision.

The snapshot is taken once, when the coroutine starts. If two `Fill` coroutines overlap, each sees the count from its own start. The call with zeros creates nothing either way, so that case is harmless. Progress is unchanged: `Loading.instance.schedule` still advances once per step for 11 frames, even when nothing is missing. When the root has been recreated, `Pool` has probably just been cleared, so the query returns 0 and the full count is made, as before.

A test should pin three cases. A second call with equal sizes leaves the pool count unchanged. A call after some objects have been spawned tops up to exactly the target. The query returns 0 for a path that was never pooled.

@@ -34,9 +34,16 @@
     //分 11 步填充，每步推进加载进度
     IEnumerator Fill(Dictionary<string, int> counts)
     {
+        // Only the shortfall against what is already pooled is made, so calling again for the
+        // same map does not grow the pool a second time.
+        var missing = new Dictionary<string, int>();
+        foreach (var item in counts)
+        {
+            missing[item.Key] = Mathf.Max(0, item.Value - Pooled(item.Key));
+        }
         for (int step = 0; step < 11; step++)
         {
-            foreach (var item in counts)
+            foreach (var item in missing)
             {
                 // Integer bounds split each count without gaps or overlap. For 25, step 0 makes
                 // 0..1 and step 10 makes 22..24.
@@ -74,6 +81,14 @@
         return go;
     }
 
+    //池中当前可取出的数量
+    public static int Pooled(string path)
+    {
+        List<GameObject> list;
+        Pool.TryGetValue(path, out list);
+        return list != null ? list.Count : 0;
+    }
+
     //放回池中
     public static void Recycle(GameObject go, string path)
     {
